Places in the built-in map table can only be found by their full English name. Regional data very often carries the two-letter postal abbreviation instead, so a value such as "WY" finds nothing even though the map for Wyoming is there. Callers should be able to get the map identifier for any U.S. state or the District of Columbia from either its full name or its postal abbreviation, in upper or lower case for the abbreviation. Full names must keep matching exactly as they do now, existing lookups must give the same results, and an unknown place must still fail with a missing-key error.

ENGeoJsonId is a plain dictionary from a place name to an identifier string, and its keys are full names such as "Washington", "Wisconsin" and "Wyoming". It is created with an empty new(), so it compares keys with the default, case-sensitive string comparer. The header comment says other code reads it by direct key lookup. That works as long as the caller already holds the spelled-out name, and it offers nothing to a caller who holds the postal form.

The need comes from the data side. A column of U.S. regions is about as likely to contain "WY" as "Wyoming", and both mean the same map. Today each consumer would have to carry its own list of abbreviations to bridge that gap. The list is fixed and belongs next to the names it refers to, because a misspelled full name in a distant copy would only show up as a failed lookup at run time.

The quickest idea is to put the abbreviations into ENGeoJsonId as extra keys. I decide against it. The field is public, so other code may enumerate it, count it or offer its keys as a list of places, and each state would then turn up twice. It would also repeat every identifier, and two copies of a long hyphenated string can drift apart. A separate private table from abbreviation to full name avoids both problems: the identifiers stay in one place, and the public table keeps exactly the entries it has.

Changing the comparer of ENGeoJsonId to ignore case is another tempting step, and I leave that alone too. It would alter what existing lookups accept, and nothing in the request asks for that. The abbreviation table is new, so it can have its own rule. I give it StringComparer.OrdinalIgnoreCase, because "wy" and "Wy" are common in hand-entered data and cannot be confused with another state. This needs the System namespace, which means one more using directive.

The entry point is a method, GetGeoJsonId, that takes a place in either form. It first looks in the abbreviation table. On a hit it uses the full name found there as the key into ENGeoJsonId, and otherwise it uses the text it was given. Since both paths end in the same indexer, a full name passed to the method gives the same identifier as direct lookup, and later writes to ENGeoJsonId are respected as well. The one precedence to be aware of is that if somebody adds a key to ENGeoJsonId at run time that equals a postal abbreviation, the method still reads it as the state.

Take "WY" as an example. Under the present lines, ENGeoJsonId["WY"] throws KeyNotFoundException, because the only related key is "Wyoming". With the new method, GetGeoJsonId("WY") finds "Wyoming" in the abbreviation table and returns "703ff5b2-ba1e-4227-b1fb-b458b21c0ebc", and "wy" gives the same. Now take "World": it is not an abbreviation, so it goes straight to ENGeoJsonId and returns "83481122-c801-419a-b776-5dbbb77f3931", just as direct lookup does.

Failures keep the shape callers already know. An unknown text such as "ZZ" misses the abbreviation table and then throws KeyNotFoundException from the ENGeoJsonId indexer. A lower-case full name such as "wyoming" still throws too, since only abbreviations ignore case. A null argument raises ArgumentNullException from the dictionary, as it does with the indexer today. I do not trim spaces or accept short forms for "United States" and "World": those are not postal abbreviations of a state, and guessing at them would widen the feature beyond what is wanted.

Some comments have to follow. The header speaks of one table, and the class summary says that the table is built on first use and shared as a single instance; with a second table both need rewording. The summary on ENGeoJsonId should also tell a reader that abbreviations are not keys there and where to go instead, otherwise somebody will try "WY" on the field and conclude that the feature is missing. Existing callers probably stay on the field, and those that receive mixed input have to move to the method to benefit; which ones do still has to be checked.

A test should pin down that every state and the District resolve to the same identifier by abbreviation and by full name, which also catches any spelling mismatch between the two tables. It should check one abbreviation in lower case, "World" passing through unchanged, and KeyNotFoundException for both "ZZ" and "wyoming". One more assertion is worth having: ENGeoJsonId itself must not contain "WY", so that nobody later merges the abbreviations into the public table without noticing the effect on code that enumerates it.

@@ -1,15 +1,18 @@
 /*
  * Holds one fixed, process-wide table that maps a place name (each U.S. state, the District of
  * Columbia, "United States" and "World") to a hyphenated identifier string, filled once when the
- * class is first used and read by other code through direct key lookup.
+ * class is first used and read by other code through direct key lookup. A second, private table
+ * holds the postal abbreviations of the states and the District of Columbia, so that a lookup
+ * method can take either form.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Belrovan.SharedResources.Plugin
 {
     /// <summary>
-    /// Being static, the class has no instances; the table is built by the static initializer the
-    /// first time any member is touched, and every caller shares that single instance.
+    /// Being static, the class has no instances; both tables are built by the static initializer
+    /// the first time any member is touched, and every caller shares those same instances.
     /// </summary>
     internal static class BuiltInGeoJsons
     {
@@ -21,7 +24,8 @@
         /// as a TypeInitializationException on first access. The alphabetical order below is only
         /// for reading, since lookups do not depend on it. The readonly modifier fixes only the
         /// field's reference, so Add, Remove or indexer writes on it still change the one table
-        /// that every caller sees.
+        /// that every caller sees. Postal abbreviations such as "NY" are not keys here; use
+        /// <see cref="GetGeoJsonId"/> to look up a place by either form.
         /// </summary>
         public static readonly Dictionary<string, string> ENGeoJsonId = new()
         {
@@ -79,5 +83,51 @@
             { "World", "83481122-c801-419a-b776-5dbbb77f3931" },
             { "Wyoming", "703ff5b2-ba1e-4227-b1fb-b458b21c0ebc" }
         };
+
+        /// <summary>
+        /// Maps each two-letter postal abbreviation, in any letter case, to the full name used as
+        /// a key in <see cref="ENGeoJsonId"/>, so the identifiers themselves are kept only once.
+        /// </summary>
+        private static readonly Dictionary<string, string> ENStateNameByAbbreviation = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AL", "Alabama" }, { "AK", "Alaska" },
+            { "AZ", "Arizona" }, { "AR", "Arkansas" },
+            { "CA", "California" }, { "CO", "Colorado" },
+            { "CT", "Connecticut" }, { "DE", "Delaware" },
+            { "DC", "District of Columbia" }, { "FL", "Florida" },
+            { "GA", "Georgia" }, { "HI", "Hawaii" },
+            { "ID", "Idaho" }, { "IL", "Illinois" },
+            { "IN", "Indiana" }, { "IA", "Iowa" },
+            { "KS", "Kansas" }, { "KY", "Kentucky" },
+            { "LA", "Louisiana" }, { "ME", "Maine" },
+            { "MD", "Maryland" }, { "MA", "Massachusetts" },
+            { "MI", "Michigan" }, { "MN", "Minnesota" },
+            { "MS", "Mississippi" }, { "MO", "Missouri" },
+            { "MT", "Montana" }, { "NE", "Nebraska" },
+            { "NV", "Nevada" }, { "NH", "New Hampshire" },
+            { "NJ", "New Jersey" }, { "NM", "New Mexico" },
+            { "NY", "New York" }, { "NC", "North Carolina" },
+            { "ND", "North Dakota" }, { "OH", "Ohio" },
+            { "OK", "Oklahoma" }, { "OR", "Oregon" },
+            { "PA", "Pennsylvania" }, { "RI", "Rhode Island" },
+            { "SC", "South Carolina" }, { "SD", "South Dakota" },
+            { "TN", "Tennessee" }, { "TX", "Texas" },
+            { "UT", "Utah" }, { "VT", "Vermont" },
+            { "VA", "Virginia" }, { "WA", "Washington" },
+            { "WV", "West Virginia" }, { "WI", "Wisconsin" },
+            { "WY", "Wyoming" }
+        };
+
+        /// <summary>
+        /// Returns the identifier for a place given by its full name or its postal abbreviation.
+        /// Full names must match exactly, abbreviations match in any letter case, and an unknown
+        /// place throws KeyNotFoundException just as the indexer of the table does.
+        /// </summary>
+        public static string GetGeoJsonId(string place)
+        {
+            return ENStateNameByAbbreviation.TryGetValue(place, out var name)
+                ? ENGeoJsonId[name]
+                : ENGeoJsonId[place];
+        }
     }
 }
